The tap-to-continue tutorial step can only show its localized text as one block. A longer explanation has to be crammed into a single speech bubble. Translators should be able to break a text into pages by putting a line of three dashes between them. Each tap on the bubble should then show the next page, and the tap on the last page should finish the step. Texts without such a line must look and behave as they do now. Quick repeated tapping must not finish the same step twice, and automated input should still finish it at once.

Start asks the localization manager for the string behind `bubbleTranslationKey`, hands the whole of it to `SetText`, and registers `onComplete` as the bubble's click handler. One key therefore means one bubble and one tap. If the explanation is long, everything has to fit in that bubble, and some languages need more room than others. The only other option is to chain several separate steps, each with its own model.

The cause is that the click goes straight to the completion callback. Nothing sits between the tap and the end of the step, so there is no place to decide that this tap should only turn a page. The step needs a little state of its own: the list of pages, which page is showing, and a click handler that chooses between moving on and finishing.

I want the page breaks to live in the translated text rather than in the model. The factory instantiates this class with just the tutorial model, and a list of keys there would mean changing the model and whatever tutorial data feeds it. It would also force every language into the same number of pages. With a marker in the text, a language that runs long can use three pages where another uses two, and nothing outside this class has to know.

For the marker I choose a line that holds only three dashes. It is easy to type, easy to see in a translation file, and very unlikely to be a line of real tutorial copy. I compare the trimmed line, so Windows line endings or stray spaces around the dashes do not matter. Dashes inside a sentence do not count, because the whole line has to match. The one text that would change meaning is an existing one that already has such a line, so a quick search of the translations is worthwhile.

Take the text "Every swap costs a move.\n---\nReach the targets before you run out." Today `SetText` receives the whole string, dashes included, and the first tap calls `onComplete`. With pages, the bubble opens with "Every swap costs a move.", the first tap replaces that with "Reach the targets before you run out.", and the second tap calls `onComplete`.

Now take a plain text such as "Tap to continue!" with no marker. It becomes a list with one entry, and that entry is the string exactly as it came from the localization manager, with no trimming or rejoining. A null result takes the same route and reaches `SetText` as null, as it does today. The page index is 0 and the last index is 0, so the first tap goes straight to completion. That keeps every current tutorial text on its present behaviour.

Once a text does have breaks, I trim each page, because the newlines next to a marker would otherwise show as blank space at the edges of the bubble. Pages that end up empty are dropped, so a marker on the first or last line, or two markers in a row, does not cost the player a tap on an empty bubble. If a text is nothing but markers, one empty page remains, so the index into the list is always valid.

Paging makes fast tapping more likely, since the player learns to tap several times in a row. The bubble is not hidden in this class, so a tap that lands after the last one can reach the callback again. Today that second tap simply calls `onComplete` a second time. I want completion to pass through one method that remembers it has already fired. Since that flag belongs to the stored callback, `Prepare` is the natural place to clear it, and a step that is prepared again can finish again.

`MockUserInput` should keep its meaning, which is to finish the step at once. It does not walk through the pages; it goes directly to the same guarded completion. That raises a small corner case: if automated input finishes the step while page one of three is showing, a later tap should not quietly change the text of a finished step. So the click handler checks the flag before it turns a page, and falls through to the completion method, which then does nothing.

Start keeps its order. The first page is set before the click is registered, and the position, continue icon and `ShowBubble` calls follow as before. The icon stays enabled on every page, which is right, because each page is waiting for a tap. I considered re-running the whole bubble setup per page, but that would probably replay the show animation, and changing only the text is calmer for the player.

Two things outside this class still have to be checked. The bubble probably lays itself out again when `SetText` is called while it is already open, and that should be confirmed with a short page followed by a long one. The localized strings also have to arrive with real newline characters rather than an escaped backslash and n, or the marker line is never found. Rich text tags that open on one page and close on another would be cut apart, so translators should close them before a break.

A test should pin down a text without markers arriving at `SetText` unchanged and finishing on the first tap; two pages needing two taps, with the callback called only on the second; leading, trailing and doubled markers adding no empty page; dashes inside a sentence leaving the text whole; further taps after the end calling the callback no more; and `MockUserInput` on the first of several pages finishing immediately and exactly once, with later taps leaving the text alone.

@@ -1,8 +1,10 @@
 /*
- * Shows an information step that ends when the player taps the speech bubble. Prepare must run
- * before Start, since Start uses the controllers and callback it stores. Start dims the screen
- * apart from the model's squares and, if the model asks, points an arrow at the moves counter. It
- * then shows the localized bubble with a continue icon wired to the callback. While the step is
+ * Shows an information step whose speech bubble the player taps through. The localized text may
+ * hold several pages, parted by a line of three dashes; each tap shows the next page, and the tap
+ * on the last page ends the step. Prepare must run before Start, since Start uses the controllers
+ * and callback it stores. Start dims the screen apart from the model's squares and, if the model
+ * asks, points an arrow at the moves counter. It then shows the first page with a continue icon.
+ * The callback runs at most once per Prepare, by tap or by automated input. While the step is
  * active every board action and booster selection is refused, and the board-action hooks do
  * nothing.
  */
@@ -15,6 +17,9 @@
 
 namespace Match3 {
     public class TutorialClickToContinue : ITutorial {
+        // A line of the localized text that holds only this starts a new page.
+        private const string PageBreak = "---";
+
         [Inject]
         private LocalizationManager _localizationManager;
 
@@ -25,6 +30,9 @@
         private TutorialArrowController tutorialArrowController;
         private TutorialBubbleController tutorialBubbleController;
         private Action onComplete;
+        private List<string> pages;
+        private int pageIndex;
+        private bool isCompleted;
 
         #region BEHAVIORS
         public TutorialClickToContinue() : base() { }
@@ -34,6 +42,7 @@
             this.tutorialArrowController = tutorialArrowController;
             this.tutorialBubbleController = tutorialBubbleController;
             this.onComplete = onComplete;
+            isCompleted = false;
         }
 
         public void Start() {
@@ -56,17 +65,20 @@
             // side panel is highlighted.
             tutorialFadeController.ShowFade(_tutorialModel.highlightMoves, _tutorialModel.highlightTargets);
 
-            tutorialBubbleController.SetText(_localizationManager.GetLocalizedString(_tutorialModel.bubbleTranslationKey));
-            // A bubble click calls onComplete directly; the bubble is not hidden here.
-            tutorialBubbleController.RegisterClick(onComplete);
+            pages = SplitIntoPages(_localizationManager.GetLocalizedString(_tutorialModel.bubbleTranslationKey));
+            pageIndex = 0;
+            tutorialBubbleController.SetText(pages[pageIndex]);
+            // A bubble click turns the page or, on the last page, completes the step; the bubble is
+            // not hidden here.
+            tutorialBubbleController.RegisterClick(OnBubbleClick);
             tutorialBubbleController.SetPosition(_tutorialModel.bubblePosition);
             tutorialBubbleController.EnableContinueIcon();
             tutorialBubbleController.ShowBubble();
         }
 
         public void MockUserInput() {
-            // Automated input skips the tap and completes the step at once.
-            onComplete();
+            // Automated input skips all remaining pages and completes the step at once.
+            CompleteOnce();
         }
 
         public void OnBoardSwapAction() {
@@ -104,6 +116,52 @@
         public bool IsBoosterSelectionAllowed() {
             return false;
         }
+
+        private void OnBubbleClick() {
+            if (!isCompleted && pageIndex < pages.Count - 1) {
+                pageIndex++;
+                tutorialBubbleController.SetText(pages[pageIndex]);
+                return;
+            }
+            CompleteOnce();
+        }
+
+        private void CompleteOnce() {
+            // The bubble can still be tapped after the last page, so later calls are ignored.
+            if (isCompleted) {
+                return;
+            }
+            isCompleted = true;
+            onComplete();
+        }
+
+        private static List<string> SplitIntoPages(string text) {
+            // Text without a page break is a single page, passed on exactly as translated.
+            if (text == null || !Array.Exists(text.Split('\n'), IsPageBreak)) {
+                return new List<string> { text };
+            }
+
+            List<string> result = new List<string> { string.Empty };
+            foreach (string line in text.Split('\n')) {
+                if (IsPageBreak(line)) {
+                    result.Add(string.Empty);
+                } else {
+                    result[result.Count - 1] += line + "\n";
+                }
+            }
+
+            // Blank pages would cost a tap for nothing, but one page must always remain.
+            result = result.ConvertAll(page => page.Trim());
+            result.RemoveAll(page => page.Length == 0);
+            if (result.Count == 0) {
+                result.Add(string.Empty);
+            }
+            return result;
+        }
+
+        private static bool IsPageBreak(string line) {
+            return line.Trim() == PageBreak;
+        }
         #endregion
     }
 }
